A condition pairs a column with an operation, but nothing says whether the two fit. A caller can only fetch every operator the column allows and search through them, so an operation left over from another column easily goes unnoticed. Let callers ask directly whether one operator suits a column, and let a condition node say whether its own operation suits its own column; a node with no operation set should simply answer no. Also stop spelling out the same operators again for each data type. The operators offered today, and their order, must stay exactly the same.

GetAvailableOperators is the only place in these lines that knows which operators go with which base type, and it answers one question: give me all of them. That suits filling a picker. It does not suit a caller who already holds an operation and wants to know whether it is legal for a column, because that caller has to walk the returned sequence and compare each entry. The rule exists, but only in a form that makes everyone else finish the job.

The gap matters most on the node itself. A ConditionChildRNode carries a Column and an Operation as independent properties, so a node can hold a Memo column together with In even though the Memo case leaves In out. The listing knows that this pairing is not offered, yet the node has no way to say so. Conditions are built with object initialisers that set Column and Operation side by side, for instance a date column with GreaterThan, so the pairing is chosen freely by whoever writes the condition.

The second awkwardness is how the rule is written. Each case adds its operators one at a time, thirty Add calls in total for twelve distinct operators. Equal and NotEqual are written in all four cases, the pair NotIn and In in three, the four ordering comparisons in two, and the four prefix and substring matches in two. The comments already describe the cases in terms of those families, but the code does not, so a reader has to compare long runs of near-identical lines to confirm that String really is the ordered set plus the matches.

I want to deal with both together, because once callers rely on a yes or no answer the rule behind it deserves to be easy to check. I declare four private arrays, EqualityOperators, OrderingOperators, MatchingOperators and MembershipOperators, and let each case name the families it allows. A small private helper, AddOperators, appends the given families to the list in the order they are passed. The switch keeps its shape and its comments, whose counts of four, eight, twelve and six still hold.

On top of that I add a static IsOperatorAvailable, which takes a column and an operation, and an instance property IsOperationAvailable, which applies it to the node's own Column and Operation. The static form serves code that has a column but no node yet, such as something deciding whether to keep a chosen operator. The property serves code that has a finished node and wants to check it before using it.

The static check loops over GetAvailableOperators and compares. I considered a second switch that maps a base type straight to a yes or no, which would avoid building a list, but then there would be two statements of the same rule and they could disagree. The longest list is twelve entries, so the cost of building it is small, and in return the check can never say yes to something the listing does not offer.

I also considered having the Operation or Column setter reject a bad pairing. I decide against it: initialisers assign the two in whatever order the caller writes them, so a setter would judge a half-built node, and callers who assign freely today would start to get exceptions. A question that the caller chooses to ask changes nothing for anyone who does not ask it.

Order is the detail most easily broken by this regrouping. The present lines put NotIn before In, and put both after everything else, including the matches for String and Text. A picker probably shows the operators in the order it receives them, so I keep NotIn first inside MembershipOperators and always pass that family last. The matching family likewise keeps BeginsWith, NotBeginsWith, Contains, NotContains.

Take an Integer column. The present case yields Equal, NotEqual, LessThan, LessThanOrEqual, GreaterThan, GreaterThanOrEqual, NotIn, In. Under the new lines that case passes equality, ordering and membership, which flattens to the same eight in the same positions. Asking about GreaterThan for that column now gives true, and asking about Contains gives false, where before a caller had to loop over the eight entries to learn either.

Take next a Memo column on a node whose operation is In. The present case yields Equal, NotEqual, BeginsWith, NotBeginsWith, Contains, NotContains, and the node itself offers no verdict. Under the new lines the list is the same six, and the node's IsOperationAvailable reads false because In is not among them. Changing that operation to Contains makes it read true, since the property is worked out on each read and stores nothing.

A node with no operation needs care. The operator is kept on the internal node as a string and translated through a TypeConverter, and converting a null or empty string to an operation would probably throw. The property therefore looks at the stored string first and returns false when it is null or empty. A non-empty string that the converter does not know is a different matter: it still fails in the way reading Operation fails, and I prefer that to reporting corrupt data as a mere mismatch.

A missing column needs no branch of its own in the check. IsOperatorAvailable hands the column to GetAvailableOperators and returns false if nothing matches, so a column with no operators to offer gets a plain no for every operation. Any base type that gains operators in the switch later is covered by the check with no further work.

Existing callers are unaffected in how they compile and in what they receive. GetAvailableOperators keeps its signature, and QueryChildRNodeInternal, which asks for the operators of a column, gets the same sequence as now. The arrays are private and are only copied from, so no caller can alter the shared families through a returned list. The summary at the head of the class should mention the new questions, because it currently speaks only of listing.

Tests should pin the exact sequence, not just the set, for one type from each case: BinaryData, Integer, String and Memo. They should then check that IsOperatorAvailable agrees with the listing for every operation on those columns, which catches any later drift. For the property, I would cover a String column with BeginsWith giving true, a Memo column with In giving false, a change of column that turns the answer around, and a node with no operation giving false without an exception.

@@ -6,6 +6,8 @@
  * sets the node's subquery flag. GetParameter and GetSubqueryParameters each append this node's
  * contribution to a list the caller passes in, then hand the same list to the base class. Two
  * static helpers list the operators and the built-in parameters that a column's base type allows.
+ * IsOperatorAvailable answers the same question for a single operator, and IsOperationAvailable
+ * asks it about the node's own column and operation.
  */
 namespace DordeLix.Pivotal.Engine.Types.Searches
 {
@@ -15,6 +17,48 @@
 
     public class ConditionChildRNode : QueryChildRNode
     {
+        /// <summary>
+        /// Operators that test whether two values are equal.
+        /// </summary>
+        private static readonly ConditionChildRNodeOperation[] EqualityOperators =
+        {
+            // GetAvailableOperators returns the operators of each family in the order in which
+            // they are declared here, so that order is part of its result.
+            ConditionChildRNodeOperation.Equal,
+            ConditionChildRNodeOperation.NotEqual
+        };
+
+        /// <summary>
+        /// Operators that compare values by their ordering.
+        /// </summary>
+        private static readonly ConditionChildRNodeOperation[] OrderingOperators =
+        {
+            ConditionChildRNodeOperation.LessThan,
+            ConditionChildRNodeOperation.LessThanOrEqual,
+            ConditionChildRNodeOperation.GreaterThan,
+            ConditionChildRNodeOperation.GreaterThanOrEqual
+        };
+
+        /// <summary>
+        /// Operators that match a prefix or a substring, with their negations.
+        /// </summary>
+        private static readonly ConditionChildRNodeOperation[] MatchingOperators =
+        {
+            ConditionChildRNodeOperation.BeginsWith,
+            ConditionChildRNodeOperation.NotBeginsWith,
+            ConditionChildRNodeOperation.Contains,
+            ConditionChildRNodeOperation.NotContains
+        };
+
+        /// <summary>
+        /// Operators that test for list membership.
+        /// </summary>
+        private static readonly ConditionChildRNodeOperation[] MembershipOperators =
+        {
+            ConditionChildRNodeOperation.NotIn,
+            ConditionChildRNodeOperation.In
+        };
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -193,6 +237,58 @@
         }
 
         /// <summary>
+        /// Gets whether this node's operation can operate on the data type of its column.
+        /// </summary>
+        public bool IsOperationAvailable
+        {
+            get
+            {
+                // A node without an operation has no string to convert, so it is answered here
+                // before the Operation getter is reached.
+                if (string.IsNullOrEmpty(InternalNode.Operation))
+                {
+                    return false;
+                }
+
+                return IsOperatorAvailable(Column, Operation);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an operator can operate on the data type of a particular column.
+        /// </summary>
+        public static bool IsOperatorAvailable(Database.Column column, ConditionChildRNodeOperation operation)
+        {
+            // The answer is taken from GetAvailableOperators, so the two can never disagree. A
+            // column that has no operators, a null one included, gives false for every operation.
+            foreach (ConditionChildRNodeOperation available in GetAvailableOperators(column))
+            {
+                if (available == operation)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends whole operator families to a list, in the order in which they are passed.
+        /// </summary>
+        private static void AddOperators(
+            IList<ConditionChildRNodeOperation> operatorList,
+            params ConditionChildRNodeOperation[][] families)
+        {
+            foreach (ConditionChildRNodeOperation[] family in families)
+            {
+                foreach (ConditionChildRNodeOperation operation in family)
+                {
+                    operatorList.Add(operation);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a list of operators that can operate on the data type of a particular column.
         /// </summary>
         public static IEnumerable<ConditionChildRNodeOperation> GetAvailableOperators(Database.Column column)
@@ -209,10 +305,7 @@
                     // operators.
                     case BaseType.BinaryData:
                         {
-                            operatorList.Add(ConditionChildRNodeOperation.Equal);
-                            operatorList.Add(ConditionChildRNodeOperation.NotEqual);
-                            operatorList.Add(ConditionChildRNodeOperation.NotIn);
-                            operatorList.Add(ConditionChildRNodeOperation.In);
+                            AddOperators(operatorList, EqualityOperators, MembershipOperators);
                             break;
                         }
 
@@ -227,14 +320,7 @@
                     case BaseType.Integer:
                     case BaseType.Time:
                         {
-                            operatorList.Add(ConditionChildRNodeOperation.Equal);
-                            operatorList.Add(ConditionChildRNodeOperation.NotEqual);
-                            operatorList.Add(ConditionChildRNodeOperation.LessThan);
-                            operatorList.Add(ConditionChildRNodeOperation.LessThanOrEqual);
-                            operatorList.Add(ConditionChildRNodeOperation.GreaterThan);
-                            operatorList.Add(ConditionChildRNodeOperation.GreaterThanOrEqual);
-                            operatorList.Add(ConditionChildRNodeOperation.NotIn);
-                            operatorList.Add(ConditionChildRNodeOperation.In);
+                            AddOperators(operatorList, EqualityOperators, OrderingOperators, MembershipOperators);
                             break;
                         }
 
@@ -243,18 +329,9 @@
                     case BaseType.String:
                     case BaseType.Text:
                         {
-                            operatorList.Add(ConditionChildRNodeOperation.Equal);
-                            operatorList.Add(ConditionChildRNodeOperation.NotEqual);
-                            operatorList.Add(ConditionChildRNodeOperation.LessThan);
-                            operatorList.Add(ConditionChildRNodeOperation.LessThanOrEqual);
-                            operatorList.Add(ConditionChildRNodeOperation.GreaterThan);
-                            operatorList.Add(ConditionChildRNodeOperation.GreaterThanOrEqual);
-                            operatorList.Add(ConditionChildRNodeOperation.BeginsWith);
-                            operatorList.Add(ConditionChildRNodeOperation.NotBeginsWith);
-                            operatorList.Add(ConditionChildRNodeOperation.Contains);
-                            operatorList.Add(ConditionChildRNodeOperation.NotContains);
-                            operatorList.Add(ConditionChildRNodeOperation.NotIn);
-                            operatorList.Add(ConditionChildRNodeOperation.In);
+                            AddOperators(
+                                operatorList, EqualityOperators, OrderingOperators,
+                                MatchingOperators, MembershipOperators);
                             break;
                         }
 
@@ -262,12 +339,7 @@
                     // ordering and no In or NotIn: six operators.
                     case BaseType.Memo:
                         {
-                            operatorList.Add(ConditionChildRNodeOperation.Equal);
-                            operatorList.Add(ConditionChildRNodeOperation.NotEqual);
-                            operatorList.Add(ConditionChildRNodeOperation.BeginsWith);
-                            operatorList.Add(ConditionChildRNodeOperation.NotBeginsWith);
-                            operatorList.Add(ConditionChildRNodeOperation.Contains);
-                            operatorList.Add(ConditionChildRNodeOperation.NotContains);
+                            AddOperators(operatorList, EqualityOperators, MatchingOperators);
                             break;
                         }
                 }
